The five M4 damage properties each spell out the same three steps when set: take the absolute value, store it on the page, copy it to DamageUtility. A change to that rule has to be made five times, and one missed copy would let a single M4 value drift from the others. State the rule once for the M4 group, keeping results, order and exceptions exactly as they are.

Each of the M4 setters, from M4StandardDamage through M4SniperDamage, has an identical body apart from the property name. It computes Math.Abs(value) into setValue, hands that to SetValue with a selector for the property, and assigns it to the DamageUtility member of the same name. The only real information in each body is which page property and which static member belong together, and that is buried in five copies of the sign rule and the write order.

I want the rule and the order in one private helper, with each setter supplying only its two targets. The helper takes the raw value and two Action<short> delegates, one for the page and one for DamageUtility. The selector passed to SetValue stays a literal lambda inside each setter. I considered passing the selector itself to the helper, but then I would have to commit to the exact parameter type SetValue declares, which still has to be checked; wrapping the call in a delegate leaves the call as it is written today. A shorter trick would be to nest the DamageUtility assignment inside the SetValue argument, but that writes DamageUtility before the page. Anything that reacts to the page value probably runs during SetValue, so I prefer not to flip that order.

With M4LightDamage set to -25, the present setter computes 25, stores 25 on the page and then writes 25 to DamageUtility.M4LightDamage. With the helper, Math.Abs again gives 25, the first delegate stores it on the page and the second writes it to DamageUtility. Setting short.MinValue makes Math.Abs throw OverflowException before anything is stored, and that holds in both forms because the helper normalises before it invokes either delegate. Zero and positive values pass through unchanged.

The remark that Math.Abs has a short overload sits on M4StandardDamage at the moment. Once the call lives in the helper the remark belongs there, so it moves along with a sentence on the order of the two writes. The property names, types and getters stay put, so bindings and other callers have nothing to adapt to. The cost is a couple of delegates per assignment, which is negligible for values typed into a settings page. I keep the helper to the M4 group, since its name and comment then describe exactly what it serves.

The mistake this shape still allows is pairing a property with the wrong static member, since the names are still written out by hand. A test should therefore give the five properties distinct negative values, then check that each property and its DamageUtility counterpart hold the matching positive number. A second case should assign short.MinValue, expect OverflowException, and confirm that both the page value and the static value remain what they were before.

@@ -78,52 +78,29 @@
             }
         }
 
-        /// <summary>
-        /// Math.Abs has a short overload, so the damage value stays short without a cast.
-        /// </summary>
         public short M4StandardDamage {
             get => GetValue<short>(c => c.M4StandardDamage);
-            set {
-                var setValue = Math.Abs(value);
-                SetValue(c => c.M4StandardDamage, setValue);
-                DamageUtility.M4StandardDamage = setValue;
-            }
+            set => StoreM4Damage(value, v => SetValue(c => c.M4StandardDamage, v), v => DamageUtility.M4StandardDamage = v);
         }
 
         public short M4HeavyDamage {
             get => GetValue<short>(c => c.M4HeavyDamage);
-            set {
-                var setValue = Math.Abs(value);
-                SetValue(c => c.M4HeavyDamage, setValue);
-                DamageUtility.M4HeavyDamage = setValue;
-            }
+            set => StoreM4Damage(value, v => SetValue(c => c.M4HeavyDamage, v), v => DamageUtility.M4HeavyDamage = v);
         }
 
         public short M4LightDamage {
             get => GetValue<short>(c => c.M4LightDamage);
-            set {
-                var setValue = Math.Abs(value);
-                SetValue(c => c.M4LightDamage, setValue);
-                DamageUtility.M4LightDamage = setValue;
-            }
+            set => StoreM4Damage(value, v => SetValue(c => c.M4LightDamage, v), v => DamageUtility.M4LightDamage = v);
         }
 
         public short M4MediumDamage {
             get => GetValue<short>(c => c.M4MediumDamage);
-            set {
-                var setValue = Math.Abs(value);
-                SetValue(c => c.M4MediumDamage, setValue);
-                DamageUtility.M4MediumDamage = setValue;
-            }
+            set => StoreM4Damage(value, v => SetValue(c => c.M4MediumDamage, v), v => DamageUtility.M4MediumDamage = v);
         }
 
         public short M4SniperDamage {
             get => GetValue<short>(c => c.M4SniperDamage);
-            set {
-                var setValue = Math.Abs(value);
-                SetValue(c => c.M4SniperDamage, setValue);
-                DamageUtility.M4SniperDamage = setValue;
-            }
+            set => StoreM4Damage(value, v => SetValue(c => c.M4SniperDamage, v), v => DamageUtility.M4SniperDamage = v);
         }
 
         public short CalnoNexDamage {
@@ -305,6 +282,16 @@
         private short GetNegativeValue(short value) {
             var reSetValue = -Math.Abs(value);
             return (short) reSetValue;
+        }
+
+        /// <summary>
+        /// Stores the absolute value of an M4 damage, on the page first and then in DamageUtility.
+        /// Math.Abs has a short overload, so the damage value stays short without a cast.
+        /// </summary>
+        private static void StoreM4Damage(short value, Action<short> setOnPage, Action<short> setOnUtility) {
+            var setValue = Math.Abs(value);
+            setOnPage(setValue);
+            setOnUtility(setValue);
         }
 
         private void ResetDamageToDefaults() {
